The parser's error messages are tested by a single test that bundles three unrelated failures, so the first one that breaks hides the other two. Only one missing parameter is checked, `--copyPath` for updateDate. Nothing checks that the repository operations name `--repositoryUri`, `--user`, `--password` or `--version` when one of them is left out. The unknown-operation message is only checked for listing one of the five operations. The tests should pin each of these messages separately, for every operation and every required parameter, so a regression points straight at its cause.

The last test in the class, ParserErrorsArePrintedAsOneErrorLine, covers three parser failures in sequence: no operation, the unknown operation convert, and updateDate given `--copy=x` instead of `--copyPath`. Because they share one method, xUnit stops at the first failing assertion. If the no-operation message regresses, the other two cases never run and the report says nothing about them. These are three independent behaviours of the parser, so they belong in three tests.

The bigger gap is coverage. The only missing-parameter case is `--copyPath` for updateDate, which yields "[ERROR] Параметр [--copyPath] не задан\n". The three repository operations take five parameters each, judging by the calls in Download and in the setPackagesStaticVersion test: `--repositoryUri`, `--user`, `--password`, `--version` and `--copyPath`. None of those omissions is tested. Take checkoutPackagesVersion called without `--version`. The current tests accept any outcome: a silent checkout of nothing, a null reference deep inside the svn call, or an svn error line. The user-facing contract is one line naming the missing parameter, and the parser's message is probably built from the parameter name. With the new cases that run must print exactly "[ERROR] Параметр [--version] не задан\n".

I want one case per operation and parameter pair rather than one per parameter. The parser probably looks up the required parameters per operation, and a bug could drop a parameter from one operation's list only. A Theory with InlineData rows fits. There are two rows for the local operations, deleteVersions and updateDate, each missing `--copyPath`. There are fifteen rows for the three repository operations, each missing one of its five parameters. Each row passes the operation name and the bare parameter name. The expected text is then built in the test from the same format string the existing copyPath case already pins.

To make each row mean one thing, the run must omit only the named parameter and supply all the others. Then the test does not depend on the order in which the parser checks parameters. If two were missing, the message could legitimately name either one. A small helper returns the operation followed by a full valid parameter set minus the one whose prefix is the missing name plus "=". The `=` matters so that `--user` can never match some longer name. Filtering a fixed array with Where and Concat needs System.Linq, which the file does not import yet, so that import comes too.

The values in that helper are deliberately fake: "r" for the repository, "u" and "p" for the credentials, "x" for the copy path. That is safe because the assertion is Assert.Equal on the whole output. If the parser wrongly let the run through, the operation would go on to call svn with a bogus URI. Any error line from that, or any completion line, would make the output differ from the single expected line. So the equality check pins both the message text and the fact that nothing runs after a parser failure. The fake values also avoid building a temporary repository for seventeen rows.

The alternative the file suggests would be to build VersionRepository and a real TempDir for each row, as Download does. That would slow the suite with svnadmin calls and buy nothing. A correct parser never reaches the repository, and an incorrect one is caught by the extra output anyway.

For the unknown-operation message, the current test asserts the prefix, including the odd \r\n right after "[ERROR] ". It then checks that setPackagesStaticVersion appears. The message promises the list of available operations, so the test should check all five names from the usage text. I keep them in a static array on the class. The unknown-operation test then loops over it with Assert.Contains, which still includes the original setPackagesStaticVersion check. I also add convert with no parameters at all. The parser probably has to resolve the operation before it can know which parameters are required, so the unknown-operation message should win there too rather than a missing-parameter line. That is an inference about ordering. The existing convert case cannot show it, because it passes `--copyPath`, which every known operation accepts.

The misspelled `--copy=x` case stays as its own Fact with its exact expected string. It differs from the Theory rows in kind: an unrecognised parameter is present, not just a required one absent. It must still count as absent. The no-operation case likewise keeps its exact "[ERROR] Не указана операция\n" assertion in its own Fact. So every assertion of the old method survives unchanged, just split into separately reported tests. The comment about the \r\n being unlike "the other two messages" now refers to more than two, so I reword it to "the other messages".

The file header says each test checks the lines an operation prints, "including the parser's error lines". I extend that sentence to say the parser's lines are checked per missing parameter of every operation, so the header keeps describing what the class covers.

Edge cases I considered: `--copyPath` is required by every operation, so it appears in all five operations' rows. `--version=1.0` contains a dot, but the filter only compares prefixes, so that is harmless. Svn.Main is already called both with no arguments and with several string arguments. That probably means it takes a params string array, so passing the helper's array directly works.

No production behaviour changes here; this only tightens what the tests demand. The risk is that some of these new rows fail today, for example if a repository operation does not validate `--password` up front. That is exactly the kind of weak error handling the cases exist to expose. A failure in one row will now name the operation and parameter in the test's display name instead of disappearing behind an earlier assertion.

@@ -2,9 +2,11 @@
  * Runs the program's operations end to end through Svn.Main, which takes command-line arguments
  * and returns the printed output as a string. Each operation runs against a temporary working copy
  * or repository built by the Svn helpers. Each test checks both the files or repository contents
- * the operation leaves behind and the lines it prints, including the parser's error lines.
+ * the operation leaves behind and the lines it prints, including the parser's error lines, which
+ * are checked for every operation and each parameter it requires.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -12,6 +14,9 @@
     /// <summary>Each operation of the usage text, started through Main.</summary>
     public class ProgramTests
     {
+        /// <summary>The operations of the usage text, each of which the unknown-operation message must list.</summary>
+        private static readonly string[] Operations = { "deleteVersions", "updateDate", "checkoutPackagesVersion", "exportPackagesVersion", "setPackagesStaticVersion" };
+
         /// <summary>
         /// Each call builds a new temporary folder holding PkgA's trunk descriptor, so the tests
         /// share no files.
@@ -53,6 +58,18 @@
             // PkgA has a 1.0 branch and PkgB only a 2.0 branch, so a request for version 1.0
             // matches PkgA alone.
             return Svn.Repository(("PkgA/branches/1.0/descriptor.json", Svn.Descriptor("PkgA")), ("PkgB/branches/2.0/descriptor.json", Svn.Descriptor("PkgB")));
+        }
+
+        /// <summary>
+        /// The operation followed by all of its parameters except the named one. The values are not
+        /// real, so the whole output can only match if the parser stops the run before any svn call.
+        /// </summary>
+        private static string[] ArgumentsWithout(string operation, string missing)
+        {
+            string[] parameters = operation == "deleteVersions" || operation == "updateDate"
+                ? new[] { "--copyPath=x" }
+                : new[] { "--repositoryUri=r", "--user=u", "--password=p", "--version=1.0", "--copyPath=x" };
+            return new[] { operation }.Concat(parameters.Where(p => !p.StartsWith(missing + "="))).ToArray();
         }
 
         /// <summary>Runs a download operation for version 1.0 and checks what both download.</summary>
@@ -105,17 +122,57 @@
         }
 
         [Fact]
-        public void ParserErrorsArePrintedAsOneErrorLine()
+        public void MissingOperationIsPrintedAsOneErrorLine()
         {
-            // These are three parser failures: no operation at all, an unknown operation whose
-            // message lists the supported ones, and a misspelled --copy in place of the required
-            // --copyPath.
             Assert.Equal("[ERROR] Не указана операция\n", Svn.Main());
+        }
+
+        [Fact]
+        public void UnknownOperationListsEverySupportedOperation()
+        {
             string unknown = Svn.Main("convert", "--copyPath=x");
-            // Unlike the other two messages, this one has a \r\n right after the prefix.
+            // Unlike the other messages, this one has a \r\n right after the prefix.
             Assert.StartsWith("[ERROR] \r\nОперация [convert] не поддерживается, доступные операции:", unknown);
-            Assert.Contains("setPackagesStaticVersion", unknown);
+            foreach (string operation in Operations)
+            {
+                Assert.Contains(operation, unknown);
+            }
+
+            // With no parameters at all the unknown operation is still what gets reported, since
+            // the required parameters depend on the operation.
+            Assert.StartsWith("[ERROR] \r\nОперация [convert] не поддерживается, доступные операции:", Svn.Main("convert"));
+        }
+
+        [Fact]
+        public void MisspelledParameterCountsAsMissing()
+        {
+            // --copy in place of the required --copyPath.
             Assert.Equal("[ERROR] Параметр [--copyPath] не задан\n", Svn.Main("updateDate", "--copy=x"));
+        }
+
+        [Theory]
+        [InlineData("deleteVersions", "--copyPath")]
+        [InlineData("updateDate", "--copyPath")]
+        [InlineData("checkoutPackagesVersion", "--repositoryUri")]
+        [InlineData("checkoutPackagesVersion", "--user")]
+        [InlineData("checkoutPackagesVersion", "--password")]
+        [InlineData("checkoutPackagesVersion", "--version")]
+        [InlineData("checkoutPackagesVersion", "--copyPath")]
+        [InlineData("exportPackagesVersion", "--repositoryUri")]
+        [InlineData("exportPackagesVersion", "--user")]
+        [InlineData("exportPackagesVersion", "--password")]
+        [InlineData("exportPackagesVersion", "--version")]
+        [InlineData("exportPackagesVersion", "--copyPath")]
+        [InlineData("setPackagesStaticVersion", "--repositoryUri")]
+        [InlineData("setPackagesStaticVersion", "--user")]
+        [InlineData("setPackagesStaticVersion", "--password")]
+        [InlineData("setPackagesStaticVersion", "--version")]
+        [InlineData("setPackagesStaticVersion", "--copyPath")]
+        public void MissingParameterIsNamedInOneErrorLine(string operation, string missing)
+        {
+            // Only the named parameter is left out, so the message cannot name another one, and
+            // nothing else may be printed after it.
+            Assert.Equal("[ERROR] Параметр [" + missing + "] не задан\n", Svn.Main(ArgumentsWithout(operation, missing)));
         }
     }
 }
